When a battle adds diamonds to the piggy bank, the settlement screen stops on the bank animation. Taps while the clip plays do nothing, and once the counters finish, the result view never comes up without another tap. Closing the screen mid-count also leaves the counters running against a released view.

Let a tap jump straight to the final bank numbers and a further tap move on to the results. An untouched screen should reach the results by itself after a short pause. A tap landing just as that happens must not close the screen. Battles without a bank gain should behave as today.

The bank part of this screen has no notion of where it is. UpdatePigBank shows the animation node, hides normalNode and registers a 3.5-second timer; PigAnim2 then launches three loose tweens of 1.5 seconds each. Nothing happens at the end of those tweens. The comment beside the timer says as much: normalNode only appears when LimitNext calls ShowResultView on a later close attempt.

LimitNext reconstructs the state on every tap from three outside signals: the bank's diamond change, the Animator's current state and whether normalNode is active. While the Animator reports the clip as playing, it returns true and does nothing else. To the player that is a dead tap. If the clip's state has no way out in the controller, the tap would stay dead indefinitely. The controller probably does have an exit, but the screen should not depend on it.

There is a mismatch in the other direction too. The Animator's state and the 3.5-second timer are independent clocks. If the state ends before the timer fires, a tap brings up the result view, and PigAnim2 still runs later and animates counters on a hidden node. If the state ends during the count, the tap switches views while the tweens carry on behind it.

The tweens are also never kept anywhere. OnBankRelease removes timerId2 and timerId, but it has no handle on what PigAnim2 started. Releasing the view during those 1.5 seconds leaves callbacks writing to resnum and percentage_text. That matters more once taps are allowed to shorten the sequence, so ownership of the tweens belongs in the same piece of work.

I want an explicit phase: intro, counting, settled, a short guard, and done. LimitNext then becomes a switch on that phase, and the same tap always has the same meaning regardless of how the Animator is wired. The obvious smaller alternative is to drop the Animator check and let any tap call ShowResultView. That would let an impatient player miss the gained amount altogether, which is exactly what the hold on closing is meant to prevent.

For the running part I put the three existing tweens into one DOTween sequence and hold it in a field. Its end leads to the settled phase, which is itself a sequence made of a two-second interval. I considered using gTimerMgr for the pause, but that would mean registering timers from callbacks of the same manager or from tween callbacks, and whether it copes with the former would have to be checked. DOTween already drives the counters, so the pause sits naturally next to them.

Both the opening numbers and the final numbers go through one small method that takes the same flag as GetStorage and GetStorageProgress. True gives the values before the gain, false the values after it. The skip needs the final values without waiting for a tween, and UpdatePigBank and PigAnim2 both need the starting ones, so writing them in one place keeps the three widgets consistent.

Take a bank that goes from 70 to 100 of 100, a gain of 30, with a tap one second after opening while the clip plays. Today LimitNext returns true and the labels stay at 0 and "70/100" until the timer fires. With the new behaviour the intro timer is removed, the labels read 30 and "100/100", the fill takes its final progress, and the screen waits in the settled phase. The next tap opens the result view, and the one after that closes.

Now the same bank with no tap at all. Today the counters finish about 5 seconds after opening and the animation node then stays up for as long as nobody touches it. Afterwards, the 3.5-second intro, the 1.5-second count and the 2-second pause bring the result view up at roughly 7 seconds. One tap then closes it, where the present code asks for two.

Advancing automatically creates a new hazard. A player who means to dismiss the bank numbers may tap a moment after the view has already switched, and that tap would go through TouchClose and leave the battle. So after an automatic switch, and only then, closing is ignored for 0.3 seconds. When the player's own tap opens the results there is no guard, because that tap has already been consumed.

Skipping should also finish the clip, since the counters may sit on elements that the clip brings in. If the Animator is still in bankAnimName, I play that state at normalized time 1, which shows the last frame of a clip that does not loop. A looping clip would wrap to its first frame, so the asset needs a look. If the state has already moved on, I leave the Animator alone so it does not hop back.

The root is hidden for the first 0.2 seconds behind the touch mask. A close request could still arrive by some route other than a touch, and playing a state on an inactive Animator does not work. During the intro and counting phases a request that arrives while the root is inactive is therefore held back without skipping. An inactive bank or a gain of zero goes straight to ShowResultView, which sets the done phase, so the first tap closes just as it does now.

ShowResultView stops any live sequence before it swaps the nodes, so the pause cannot fire a second time after a manual tap. The callback clears the stored sequence before moving on, which means a finished sequence is never killed from inside its own completion. OnBankRelease stops the sequence as well, and killing it does not trigger its completion. The header and the comments on LimitNext, Release, TouchClose and the timer ids all need to describe this.

Tests should pin down the tap order with a gain: the first tap gives the final numbers, the second the results, the third closes. They should also cover the untouched run reaching the results, a tap inside the guard leaving the screen open, and a release during the count leaving the labels alone. The battle tests tap m_Btn2 until this screen closes; that still ends, since each tap either advances the phase or is ignored only briefly.

@@ -2,10 +2,11 @@
  * Builds and runs the end-of-battle settlement screen. Init hides the root behind a touch mask and
  * grants the battle rewards into a pooled list. It then fills the month card, rank perk, play time
  * and distance widgets and starts the piggy bank flow; a 0.2-second timer later removes the mask
- * and reveals the root. When the bank gained diamonds, an animation node shows first and its
- * counters tween after 3.5 seconds; otherwise the result view shows at once. All timers live on a
- * private DYTimerMgr ticked from Update and are removed in Release, and TouchClose is held back by
- * LimitNext until the piggy bank sequence has been seen.
+ * and reveals the root. When the bank gained diamonds, an animation node shows first, its counters
+ * tween after 3.5 seconds, and the result view follows by itself after a short pause; otherwise the
+ * result view shows at once. A tap during the bank animation jumps to the final numbers and the
+ * next one opens the result view, so TouchClose is held back by LimitNext until then. All timers
+ * live on a private DYTimerMgr ticked from Update; they and the bank tweens are stopped in Release.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -442,13 +443,13 @@
 
 		/// <summary>
 		/// Compared against the current state of the piggy bank Animator's layer 0 in
-		/// IsPigAnimPlaying.
+		/// IsPigAnimPlaying, and played at its last frame when the animation is skipped.
 		/// </summary>
 		private string bankAnimName = "m_PiggyBankanim";
 
 		/// <summary>
-		/// Timer ids from gTimerMgr; 0 means no timer is registered, which is what OnBankRelease
-		/// and Release test before removing one.
+		/// Timer ids from gTimerMgr; 0 means no timer is registered, which is what RemoveBankTimer,
+		/// OnBankRelease and Release test before removing one.
 		/// </summary>
 		private int timerId = 0;
 		private int timerId2 = 0;
@@ -457,6 +458,36 @@
 		private int timerId3;
 		private const float RESULT_DELAY_TIME = 1.3f;
 
+		/// <summary>
+		/// Steps of the piggy bank sequence, in order. LimitNext decides from the current step what
+		/// a close attempt does.
+		/// </summary>
+		private enum BankPhase
+		{
+			/// <summary>No sequence is running; the result view is up and may be closed.</summary>
+			Done,
+			/// <summary>The clip plays and the counters still show their starting values.</summary>
+			Intro,
+			/// <summary>The counters run towards their final values.</summary>
+			Counting,
+			/// <summary>The final values are shown for BANK_HOLD_TIME.</summary>
+			Settled,
+			/// <summary>The result view has just opened by itself; closing is briefly ignored.</summary>
+			Guard,
+		}
+
+		private const float BANK_INTRO_TIME = 3.5f;
+		private const float BANK_COUNT_TIME = 1.5f;
+		private const float BANK_HOLD_TIME = 2f;
+		private const float BANK_GUARD_TIME = 0.3f;
+
+		private BankPhase m_BankPhase = BankPhase.Done;
+
+		/// <summary>
+		/// The one running DOTween sequence of the piggy bank flow, or null when none is running.
+		/// </summary>
+		private Sequence m_BankSequence;
+
 		private MELVILIX.DataMgr.DYTowerPvpSeasonMgr m_TowerPvpRankMgr;
 
 		/// <summary>
@@ -477,52 +508,59 @@
 			// Three outcomes: bank inactive or no diamond change goes straight to the result view;
 			// a positive change shows the animation node with counters at their starting values
 			// and schedules PigAnim2.
-			var isActive = Global.gApp.gSystemMgr.gPiggyBankMgr.IsActive();
-			if (isActive)
-			{
-				var bankInfo = Global.gApp.gSystemMgr.gPiggyBankMgr.GetBankInfo();
-				var isAnim = isActive && bankInfo.GetDiamondChange() > 0;
-				pigNode.gameObject.SetActive(isAnim);
-				if (isAnim)
-				{
-					PiggyBankanim.SetActive(true);
-					normalNode.gameObject.SetActive(false);
-					// The diamond counter starts at 0 so the PigAnim2 tween can count up from it.
-					resnum.SetText(0);
-					var maxN = bankInfo.GetStorageMax();
-					// The true variant of the storage and progress getters is the value the tweens
-					// in PigAnim2 start from; the false variant is where they end.
-					var countN = bankInfo.GetStorage(true);
-					percentage_text.text.text = $"{countN}/{maxN}";
-					var percent = bankInfo.GetStorageProgress(true);
-					LvProgress.image.fillAmount = percent;
-					// normalNode stays hidden after the animation; it only appears when LimitNext
-					// calls ShowResultView on the next close attempt.
-					timerId2 = gTimerMgr.AddTimer(3.5f, 1, PigAnim2);
-				}
-				else
-				{
-					ShowResultView();
-				}
-			}
-			else
+			var bankMgr = Global.gApp.gSystemMgr.gPiggyBankMgr;
+			if (!bankMgr.IsActive())
 			{
 				ShowResultView();
-			}
+				return;
+			}
+
+			var isAnim = bankMgr.GetBankInfo().GetDiamondChange() > 0;
+			pigNode.gameObject.SetActive(isAnim);
+			if (!isAnim)
+			{
+				ShowResultView();
+				return;
+			}
+
+			PiggyBankanim.SetActive(true);
+			// normalNode stays hidden until ShowResultView, which runs on a tap or by itself once
+			// the final numbers have been shown for a while.
+			normalNode.gameObject.SetActive(false);
+			SetBankCounters(true);
+			m_BankPhase = BankPhase.Intro;
+			timerId2 = gTimerMgr.AddTimer(BANK_INTRO_TIME, 1, PigAnim2);
+		}
+
+		/// <summary>
+		/// Writes the gained-diamond label, the storage label and the progress fill in one go.
+		/// With isStart they show the state before the gain, which the tweens in PigAnim2 start
+		/// from; without it they show the state the tweens end at.
+		/// </summary>
+		private void SetBankCounters(bool isStart)
+		{
+			var bankInfo = Global.gApp.gSystemMgr.gPiggyBankMgr.GetBankInfo();
+			resnum.SetText(isStart ? 0 : bankInfo.GetDiamondChange());
+			percentage_text.SetText($"{bankInfo.GetStorage(isStart)}/{bankInfo.GetStorageMax()}");
+			LvProgress.image.fillAmount = bankInfo.GetStorageProgress(isStart);
 		}
 
 		/// <summary>
 		/// Runs three 1.5-second tweens together: the gained-diamond label from 0 up to the change,
 		/// the storage label from the start to the end count, and the progress fill. For example,
 		/// 70 of 100 going to 100 shows "70/100" rising to "100/100" while the fill moves from 0.7
-		/// to 1.0.
+		/// to 1.0. SettleBankCounters takes over when they end.
 		/// </summary>
 		private void PigAnim2(float f, bool b)
 		{
+			// The one-shot intro timer has just fired, so there is nothing left to remove.
+			timerId2 = 0;
+			m_BankPhase = BankPhase.Counting;
+			SetBankCounters(true);
+
 			var bankInfo = Global.gApp.gSystemMgr.gPiggyBankMgr.GetBankInfo();
-			var time = 1.5f;
 			var startDiamond = 0;
-			DOTween.To(() => startDiamond, x => startDiamond = x, bankInfo.GetDiamondChange(), time).OnUpdate(() =>
+			var gainTween = DOTween.To(() => startDiamond, x => startDiamond = x, bankInfo.GetDiamondChange(), BANK_COUNT_TIME).OnUpdate(() =>
 			{
 				resnum.SetText(startDiamond);
 			});
@@ -530,38 +568,108 @@
 			var currCount = bankInfo.GetStorage(false);
 			var storeMax = bankInfo.GetStorageMax();
 			var startStore = bankInfo.GetStorage(true);
-			DOTween.To(() => startStore, x => startStore = x, currCount, time).OnUpdate(() =>
+			var storeTween = DOTween.To(() => startStore, x => startStore = x, currCount, BANK_COUNT_TIME).OnUpdate(() =>
 			{
 				percentage_text.SetText($"{startStore}/{storeMax}");
 			});
 
-			var startPercent = bankInfo.GetStorageProgress(true);
-			var endPercent = bankInfo.GetStorageProgress(false);
-			LvProgress.image.fillAmount = startPercent;
-			LvProgress.image.DOFillAmount(endPercent, time);
-		}
-
-		/// <summary>
-		/// Returning true blocks TouchClose. With an active bank and a positive diamond change, a
-		/// tap during the animation state is swallowed, and the first tap afterwards only switches
-		/// to the result view, so closing takes a second tap.
+			var fillTween = LvProgress.image.DOFillAmount(bankInfo.GetStorageProgress(false), BANK_COUNT_TIME);
+
+			PlayBankSequence(DOTween.Sequence().Append(gainTween).Join(storeTween).Join(fillTween), SettleBankCounters);
+		}
+
+		/// <summary>
+		/// Shows the final numbers and leaves them up for BANK_HOLD_TIME before the result view
+		/// opens by itself. Reached when the tweens end or when a tap skips them.
+		/// </summary>
+		private void SettleBankCounters()
+		{
+			m_BankPhase = BankPhase.Settled;
+			PlayBankSequence(DOTween.Sequence().AppendInterval(BANK_HOLD_TIME), AutoShowResultView);
+			SetBankCounters(false);
+		}
+
+		/// <summary>
+		/// Opens the result view without a tap. Closing is ignored for BANK_GUARD_TIME, so a tap
+		/// meant for the bank numbers does not close the results unseen.
+		/// </summary>
+		private void AutoShowResultView()
+		{
+			ShowResultView();
+			m_BankPhase = BankPhase.Guard;
+			PlayBankSequence(DOTween.Sequence().AppendInterval(BANK_GUARD_TIME), () =>
+			{
+				m_BankPhase = BankPhase.Done;
+			});
+		}
+
+		/// <summary>
+		/// Replaces the running sequence with the given one and calls onEnd when it completes; a
+		/// sequence stopped early never calls it.
+		/// </summary>
+		private void PlayBankSequence(Sequence sequence, TweenCallback onEnd)
+		{
+			StopBankSequence();
+			m_BankSequence = sequence;
+			sequence.OnComplete(() =>
+			{
+				// Cleared first, so onEnd can start the next sequence without killing this one
+				// from inside its own callback.
+				m_BankSequence = null;
+				onEnd();
+			});
+		}
+
+		private void StopBankSequence()
+		{
+			if (m_BankSequence != null)
+			{
+				// Also kills the counter tweens nested in the sequence.
+				m_BankSequence.Kill();
+				m_BankSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Returning true blocks TouchClose. A tap during the clip or the count jumps to the final
+		/// bank numbers, a tap on those numbers opens the result view, and a tap right after the
+		/// view opened by itself is ignored. Only the Done phase lets the screen close.
 		/// </summary>
 		private bool LimitNext()
 		{
-			var gBankMgr = Global.gApp.gSystemMgr.gPiggyBankMgr;
-			if (gBankMgr.IsActive() && gBankMgr.GetBankInfo().GetDiamondChange() > 0)
-			{
-				if (IsPigAnimPlaying())
-				{
+			switch (m_BankPhase)
+			{
+				case BankPhase.Intro:
+				case BankPhase.Counting:
+					// Until DelayShow1 reveals the root there is nothing on screen to skip.
+					if (RootNode.gameObject.activeSelf)
+					{
+						SkipBankAnim();
+					}
 					return true;
-				}
-				else if (!normalNode.gameObject.activeSelf)
-				{
+				case BankPhase.Settled:
 					ShowResultView();
 					return true;
-				}
-			}
-			return false;
+				case BankPhase.Guard:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the clip and the count early. The Animator is only moved while it is still in the
+		/// bank state, so a controller that has already gone on is not pulled back.
+		/// </summary>
+		private void SkipBankAnim()
+		{
+			RemoveBankTimer();
+			if (IsPigAnimPlaying())
+			{
+				// Normalized time 1 is the last frame of the clip.
+				PiggyBankanim.gameObject.GetComponent<Animator>().Play(bankAnimName, 0, 1f);
+			}
+			SettleBankCounters();
 		}
 
 		private bool IsPigAnimPlaying()
@@ -577,6 +685,10 @@
 		/// </summary>
 		private void ShowResultView()
 		{
+			// Every way into the result view ends the bank sequence, so a pending pause cannot
+			// open the view a second time.
+			StopBankSequence();
+			m_BankPhase = BankPhase.Done;
 			normalNode.gameObject.SetActive(true);
 			PiggyBankanim.gameObject.SetActive(false);
 			var isActive = Global.gApp.gSystemMgr.gPiggyBankMgr.IsActive();
@@ -624,16 +736,26 @@
 		}
 
 		/// <summary>
-		/// Removes both piggy bank timers if registered and resets their ids so a second call does
-		/// nothing.
-		/// </summary>
-		private void OnBankRelease()
+		/// Removes the intro timer if it has not fired yet, so PigAnim2 does not start the count.
+		/// </summary>
+		private void RemoveBankTimer()
 		{
 			if (timerId2 > 0)
 			{
 				gTimerMgr.ZMWave_RemoveTimer(timerId2);
 				timerId2 = 0;
 			}
+		}
+
+		/// <summary>
+		/// Stops the running bank sequence and removes both piggy bank timers if registered,
+		/// resetting their ids so a second call does nothing.
+		/// </summary>
+		private void OnBankRelease()
+		{
+			StopBankSequence();
+			m_BankPhase = BankPhase.Done;
+			RemoveBankTimer();
 			if (timerId > 0)
 			{
 				gTimerMgr.ZMWave_RemoveTimer(timerId);
@@ -678,8 +800,8 @@
 			RegisterListeners();
 		}
 		/// <summary>
-		/// Timers are removed before base.Release so no callback fires on a released view; the
-		/// month card listener added in InitOnceInfo is removed last.
+		/// Timers and the piggy bank sequence are stopped before base.Release so no callback fires
+		/// on a released view; the month card listener added in InitOnceInfo is removed last.
 		/// </summary>
 		public override void Release()
 		{
@@ -851,8 +973,9 @@
 
 		public override void TouchClose()
 		{
-			// LimitNext may show the result view or hold the piggy bank animation; either way the
-			// screen stays open for this tap.
+			// LimitNext may use this tap to skip the piggy bank animation or to show the result
+			// view, or ignore it right after the view opened by itself; in each case the screen
+			// stays open.
 			var isMustTouch = LimitNext();
 			if (isMustTouch)
 			{
